The mouse pick areas of the chart hotspots do not follow what the hotspots are given. HotSpot accepts a tolerance, yet only its exact Position can be hit, so a small marker is hard to grab. Stretcher keeps the area it had when it was built, so once StartPos or EndPos changes, the line is still picked at its old place.

Make both pick areas reflect the current position plus the tolerance passed in. HotSpot.Position must keep the size it was given, and a Stretcher that has not been moved must be picked exactly as today.

The two hotspot classes both take a tolerance and both have positions that can be set later, but each loses one of those facts when it answers a hit test. In HotSpot the constructor stores position in the Position property and only then inflates position. Rectangle is a struct, so the property already holds its own copy and the inflated value is simply dropped when the constructor ends. HitTest reads Position, so tol has no effect at all.

Stretcher has the opposite fault. It does apply tol, but it works out the bounding box of its two points once, in the constructor, and keeps the result in _Position. The comment on that field admits that changing StartPos or EndPos afterwards does not move it. Since EndPos has a public setter, a caller can move the line and leave its pick area behind. HotSpot does not suffer from this, because its test reads Position at the time of the call.

For HotSpot the tempting repair is to inflate before assigning the property. I reject that because the marker takes its size from Position, so a larger tolerance would also draw a larger circle, and anyone reading Position would get back a rectangle they never passed. Keeping Position as given and remembering the tolerance beside it separates what is shown from what can be picked. HitTest then tests against a grown copy, using the static Rectangle.Inflate, which leaves its argument untouched.

For Stretcher I could keep the cached rectangle and refresh it from property setters, but that means hand-written setters with backing fields and a rectangle that must be kept in step with them. The calculation is four comparisons and one inflation, so I prefer to do it inside HitTest from the current points. Only the tolerance needs storing, and both classes then follow the same rule: current position, grown by the stored tolerance, at the moment of the test.

A HotSpot with Position at (100, 50), 8 wide and 8 high, and a tolerance of 3 shows the first fault. Today x from 100 to 107 and y from 50 to 57 hit, so a click at (98, 52) misses. With the tolerance applied the area starts at (97, 47) and is 14 by 14, so x from 97 to 110 and y from 47 to 60 hit, and that same click picks the marker. With a tolerance of 0 nothing changes.

For Stretcher, take start (10, 20), end (30, 5) and tolerance 2. The present formula gives a rectangle at (8, 3), 25 wide and 20 high. Building the box as 21 by 16 at (10, 5) and growing it by 2 gives the same rectangle, so an unmoved line keeps its pick area, including the extra pixel that makes the far edge inclusive. If the points then move to (10, 60) and (30, 45), today (20, 10) still hits and (20, 50) misses. Afterwards the area covers y from 43 to 62, so those two answers swap.

The visible consequence for callers is that a HotSpot becomes easier to pick, which also means that two hotspots lying close together can both answer true for one point. Each carries a Rank, which probably settles such ties, but the order in which the editors choose between candidates still has to be checked. The editors also use Limits and Direction of the active hotspot, and the constructors go on setting those exactly as they do now.

Tests should pin HotSpot at its new edges, with (97, 47) hitting and (111, 50) missing in the example above, and should confirm that Position reads back unchanged after construction and that setting it moves the pick area. For Stretcher they should cover the corners of the unmoved example, the points given in either order, and the moved case. The comments that describe the exact area and the frozen rectangle become false, so they have to change along with the behaviour.

@@ -71,17 +71,23 @@
     }
 
     /// <summary>
-    /// Point-like hotspot whose hit area is exactly Position.
+    /// Point-like hotspot whose hit area is Position grown by tol on every side. Position itself
+    /// keeps the size it was given, because Draw takes the marker size from it.
     /// </summary>
     public class HotSpot : BaseHotspot
     {
         public Rectangle Position { get; set; }
+
+        /// <summary>
+        /// Pixels the hit area extends beyond Position on every side.
+        /// </summary>
+        private int _Tol;
 
         public HotSpot(int rank, object target, Rectangle position, Rectangle limits, HotSpotMovementDir direction, int tol, string info)
         {
             Rank = rank;
             Position = position;
-            position.Inflate(new Size(tol, tol));
+            _Tol = tol;
             Limits = limits;
             Direction = direction;
             Target = target;
@@ -89,12 +95,12 @@
         }
 
         /// <summary>
-        /// Rectangle.Contains includes the left and top edges but excludes the right and bottom
-        /// ones.
+        /// Tests against a grown copy of the current Position. Rectangle.Contains includes the left
+        /// and top edges of that copy but excludes the right and bottom ones.
         /// </summary>
         public override bool HitTest(Point pt)
         {
-            return Position.Contains(pt);
+            return Rectangle.Inflate(Position, _Tol, _Tol).Contains(pt);
         }
 
         /// <summary>
@@ -136,10 +142,9 @@
         public Point EndPos { get; set; }
 
         /// <summary>
-        /// Hit rectangle computed once in the constructor; changing StartPos or EndPos afterwards
-        /// does not move it.
-        /// </summary>
-        private Rectangle _Position;
+        /// Pixels the hit area extends beyond the two points on every side.
+        /// </summary>
+        private int _Tol;
 
         public Stretcher(int rank, object target, Point start, Point end, Rectangle limits, HotSpotMovementDir direction, int tol, string info)
         {
@@ -150,25 +155,26 @@
             Direction = direction;
             Target = target;
 
-            // res0 becomes the top-left corner and res1 the bottom-right corner of the two points,
-            // whatever order they are given in.
-            Point res0 = new Point(start.X, start.Y);
-            Point res1 = new Point(start.X, start.Y);
-            if (end.X < res0.X) res0.X = end.X;
-            if (end.Y < res0.Y) res0.Y = end.Y;
-            if (end.X > res1.X) res1.X = end.X;
-            if (end.Y > res1.Y) res1.Y = end.Y;
+            _Tol = tol;
+            Info = info;
+        }
+
+        /// <summary>
+        /// Builds the hit area from the current StartPos and EndPos, in whatever order they lie, so
+        /// a moved line is picked where it is now.
+        /// </summary>
+        public override bool HitTest(Point pt)
+        {
+            int left = Math.Min(StartPos.X, EndPos.X);
+            int top = Math.Min(StartPos.Y, EndPos.Y);
+            int right = Math.Max(StartPos.X, EndPos.X);
+            int bottom = Math.Max(StartPos.Y, EndPos.Y);
 
             // The +1 makes the far edge inclusive under Rectangle.Contains. For example, start
             // (10,20), end (30,5) and tol 2 give X=8, Y=3, width 25 and height 20, so x from 8 to
             // 32 and y from 3 to 22 hit.
-            _Position = new Rectangle(res0.X - tol, res0.Y - tol, res1.X - res0.X + 2 * tol + 1, res1.Y - res0.Y + 2 * tol + 1);
-            Info = info;
-        }
-
-        public override bool HitTest(Point pt)
-        {
-            return _Position.Contains(pt);
+            Rectangle box = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            return Rectangle.Inflate(box, _Tol, _Tol).Contains(pt);
         }
 
         public override Cursor MoveCursor(ILoadingEditor editor)
